Pan and tilt commands ignore the speed the caller asks for. Every move goes out at speed 8, so a gentle adjustment and a fast sweep look the same to the camera. Moves should run at the requested speed when it is from 1 to 8. Any other value should keep giving 8, so no command is faster than today's. A listener that receives a result should also be able to read from the task it is handed which pan, tilt and speed were actually sent, including after the task is disposed. Existing calls must keep compiling.

The cause sits at the top of startPTZPanTiltTask: the method takes a speed argument and its first statement assigns 8 to it. The comment beside that statement admits as much. Everything below then works from the overwritten value, so the parameter dictionary always receives "8" as CMD_PARAM_CAM_PTZ_SPEED. The signature promises a choice that the body takes away, and nothing tells the caller that this has happened.

Callers do try to use that choice. MxHomeAdapter passes a velocity along with each of its four directions, and the channel manager forwards the speed to this method unchanged in name and position. So the value already travels all the way to the task and is lost only at the last step. That makes this method the right place for the repair, with no need to touch the signature or anything above it.

Simply removing the assignment is the smallest answer, but I do not want it. The argument has had no effect until now, so a caller could be passing zero, a negative number or something on a much larger scale without anyone noticing. Sending such numbers straight to a camera would put values on the wire that it has never had from this code. The speed needs a rule, and the rule needs a home.

For the upper bound I take 8, because that is the one speed the present code sends and therefore the one I can rely on. The lower bound is 1, the smallest speed that still means movement. Whole numbers from 1 to 8 go out as given. The command format does not change at all: the speed is still decimal text under the same dictionary key, only with a value that can now differ.

Values outside the range all become 8, on both sides. Clamping zero and negatives up to 1 looks more symmetrical, but it turns a call that gives full speed today into the slowest crawl, and such a caller most likely never chose a speed in the first place. Falling back to 8 keeps those calls exactly as they are. For values above 8 the fallback and a clamp agree anyway, so one condition covers both ends.

Take a pan of PTZ_PAN_RIGHT with a tilt of PTZ_TILT_UP and a speed of 2. Under the present lines the dictionary holds "2" for pan, "1" for tilt and "8" for speed, because the 2 is overwritten before it is read. Under the new lines pan and tilt are the same "2" and "1", and the speed becomes "2". That is the whole visible difference on the wire for a caller who asks for a slow move.

Now take PTZ_PAN_LEFT with PTZ_TILT_NONE and a speed of 0. Today this gives "1", "0" and "8". Zero is below the minimum, so the new rule also gives "1", "0" and "8", and the parameters are identical. A speed of 50 ends the same way. The edges matter as well: 1 stays 1 and 8 stays 8, since the comparison rejects only values below the minimum or above the maximum.

Once the speed can vary, the result side needs attention too. The listener gets the task, the channel, an error code and a message, but nothing there says what was asked of the camera. While every move ran at 8 that was only an inconvenience. With a range and a fallback, the requested speed and the sent speed can differ, and the only honest source for the sent one is the task that worked it out.

I put pan, tilt and speed into one small nested class, PanTiltMove, instead of three loose properties on the task. Its properties have no setters and the constructor applies the speed rule, so a move with an unusable speed cannot exist. It also builds the dictionary from its own values, which means that what a listener reads and what the command carries come from the same object and cannot drift apart.

The task exposes that object as sentMove. A single reference is replaced in one step, so a reader on another thread cannot see the pan of one move beside the tilt of the next. The assignment has to come before startTaskWithCommand, because the reply probably arrives on another thread and could get there before that call returns. It comes after the command text is built, so a failure while building leaves the earlier value alone.

The property is null until a first command is ready. If the channel has been collected, the existing null check still skips the whole block, so no command goes out and sentMove keeps whatever it had. Starting the same task twice replaces the move, and a late reply to the first command is then read beside the second move. The channel manager creates a task and starts it straight away, so I accept that and state it in the comment.

Dispose should leave sentMove alone. The two weak references are cleared there so that the task stops reaching the channel and the listener, but a move is three plain values and keeps nothing else alive. A listener may well dispose the task as soon as a result arrives and only then update its display, and it should still find the speed there. The Dispose summary says so, since a reader otherwise expects everything to be wiped.

The signature of startPTZPanTiltTask stays, as do both enums and the listener interface, so existing calls compile as they are. The listener receives the same arguments as before and can ignore the extra property. I make the dictionary method internal, since only the task needs it and the command keys are no concern of a listener. The comments that describe the old flow, in the file header and inside the method, have to follow the new behaviour.

Tests should pin down the range first: 1, 2 and 8 are kept, while 0, a negative number and 9 all give 8. Another should check that sentMove is null before a start and carries the pan, tilt and sent speed afterwards, also once Dispose has run. LiveViewTests already calls ptzPanTilt with a speed of 2, so any expectation there of an 8 in the command has to change. The scale of the velocity in MxHomeAdapter still has to be checked, because small numbers on a wider scale now mean slow moves.

@@ -1,8 +1,9 @@
 /*
  * Sends one pan/tilt command for a camera channel and reports the device's reply to a listener.
  * The constructor points the base task at the local IP and port of the channel's device.
- * startPTZPanTiltTask builds a SET_PAN_TILT command from a parameter dictionary and hands it to
- * startTaskWithCommand, and the base task delivers the reply through the taskResult override. The
+ * startPTZPanTiltTask describes the move as a PanTiltMove, which settles the speed, builds a
+ * SET_PAN_TILT command from it and hands that to startTaskWithCommand. The base task delivers the
+ * reply through the taskResult override, and a listener can read the move from sentMove. The
  * channel and listener are held only through WeakReferences: a collected channel means no command
  * is sent, and a collected listener means the result is dropped. Dispose, which the finalizer also
  * runs, clears both references before the base Dispose.
@@ -32,6 +33,63 @@
             PTZ_TILT_DOWN = 0x02
         }
 
+        /// <summary>
+        /// One pan/tilt move as it goes into the command. The values never change after
+        /// construction, so a reader always sees a pan, tilt and speed that belong together.
+        /// </summary>
+        public class PanTiltMove
+        {
+            public const int MIN_SPEED = 1;
+
+            /// <summary>
+            /// The fastest speed a command carries, also used when the requested speed is out of
+            /// range.
+            /// </summary>
+            public const int MAX_SPEED = 8;
+
+            public PTZ_PAN_TYPE_e panType { get; }
+            public PTZ_TILT_TYPE_e tiltType { get; }
+
+            /// <summary>
+            /// The speed that is sent, which differs from the requested one when that was out of
+            /// range.
+            /// </summary>
+            public int speed { get; }
+
+            public PanTiltMove(PTZ_PAN_TYPE_e panType, PTZ_TILT_TYPE_e tiltType, int requestedSpeed)
+            {
+                this.panType = panType;
+                this.tiltType = tiltType;
+                speed = resolveSpeed(requestedSpeed);
+            }
+
+            /// <summary>
+            /// Keeps a speed from MIN_SPEED to MAX_SPEED. Zero and negative values give MAX_SPEED
+            /// too, not MIN_SPEED, because they name no speed at all.
+            /// </summary>
+            private static int resolveSpeed(int requestedSpeed)
+            {
+                if ((requestedSpeed < MIN_SPEED) || (requestedSpeed > MAX_SPEED))
+                {
+                    return MAX_SPEED;
+                }
+                return requestedSpeed;
+            }
+
+            /// <summary>
+            /// Enum values are cast to byte and sent as decimal text; for example, PTZ_PAN_LEFT
+            /// with PTZ_TILT_DOWN gives a pan of "1" and a tilt of "2".
+            /// </summary>
+            internal Dictionary<MxConstants.CMD_DICT_PARAM_e, string> toCommandParams()
+            {
+                Dictionary<MxConstants.CMD_DICT_PARAM_e, string> param = new Dictionary<MxConstants.CMD_DICT_PARAM_e, string>();
+                param.Add(MxConstants.CMD_DICT_PARAM_e.CMD_PARAM_CAM_PTZ_PAN, ((byte)panType).ToString());
+                param.Add(MxConstants.CMD_DICT_PARAM_e.CMD_PARAM_CAM_PTZ_TITL, ((byte)tiltType).ToString());
+                param.Add(MxConstants.CMD_DICT_PARAM_e.CMD_PARAM_CAM_PTZ_SPEED, speed.ToString());
+                return param;
+            }
+        }
+
         private WeakReference mWeakRef;
         /// <summary>
         /// The getter yields null when no reference is set or the channel has been collected; the
@@ -49,6 +107,12 @@
             get => (mWeakRefListr != null) ? mWeakRefListr.Target as IMxPTZPanTiltTaskListener : null;
             set => mWeakRefListr = new WeakReference(value);
         }
+
+        /// <summary>
+        /// The move of the most recent command built by this task, or null before the first one.
+        /// Starting the same task again replaces it.
+        /// </summary>
+        public PanTiltMove sentMove { get; private set; }
 
         /// <summary>
         /// chnlDbModel and its mDeviceRefObj must be non-null, because the base call reads the
@@ -74,7 +138,8 @@
 
         /// <summary>
         /// Assigning null to the properties after clearing the fields stores a WeakReference to
-        /// null, so the getters still return null and later results reach no listener.
+        /// null, so the getters still return null and later results reach no listener. sentMove is
+        /// kept, so a listener that disposes the task can still read which move it sent.
         /// </summary>
         public override void Dispose()
         {
@@ -92,26 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends the move at the given speed when that lies from PanTiltMove.MIN_SPEED to
+        /// PanTiltMove.MAX_SPEED, and at MAX_SPEED otherwise. When the channel has been collected
+        /// no command is sent and sentMove stays as it was.
+        /// </summary>
         public void startPTZPanTiltTask(PTZ_PAN_TYPE_e panType, PTZ_TILT_TYPE_e tiltType, int speed)
         {
             try
             {
-                // The speed argument is overwritten here, so every command carries a speed of 8
-                // whatever the caller passes.
-                speed = 8;
-
                 if (mChnlDbModel != null)
                 {
-                    // Set PTZ pan command dictionary elements
-                    Dictionary<MxConstants.CMD_DICT_PARAM_e, string> param = new Dictionary<MxConstants.CMD_DICT_PARAM_e, string>();
-                    // Enum values are cast to byte and sent as decimal text; for example,
-                    // PTZ_PAN_LEFT with PTZ_TILT_DOWN gives a pan of "1" and a tilt of "2".
-                    param.Add(MxConstants.CMD_DICT_PARAM_e.CMD_PARAM_CAM_PTZ_PAN, ((byte)panType).ToString());
-                    param.Add(MxConstants.CMD_DICT_PARAM_e.CMD_PARAM_CAM_PTZ_TITL, ((byte)tiltType).ToString());
-                    param.Add(MxConstants.CMD_DICT_PARAM_e.CMD_PARAM_CAM_PTZ_SPEED, speed.ToString());
-
-                    // Build command using dictionary values
-                    string cmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.SET_PAN_TILT, mChnlDbModel, param);
+                    PanTiltMove move = new PanTiltMove(panType, tiltType, speed);
+
+                    // Build command using the values of the move
+                    string cmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.SET_PAN_TILT, mChnlDbModel, move.toCommandParams());
+
+                    // Set before the start, because the result may arrive before the call returns.
+                    sentMove = move;
                     startTaskWithCommand(cmd, COMM_TASK_TYPE_e.DVRIP_PTZ_SET_PANTILT, false);
                 }
             }
@@ -125,7 +188,8 @@
         /// Runs base.taskResult first, then reports one outcome. A transport success with data
         /// reports the error code parsed from the reply header. A success with no data reports the
         /// unchanged error plus "Receive byte is Zero". Any other case reports the transport error.
-        /// Nothing is reported once the listener has been collected.
+        /// Nothing is reported once the listener has been collected. The task passed to the
+        /// listener carries its latest move in sentMove, whatever the outcome.
         /// </summary>
         protected override void taskResult(int error, MxBaseTask baseTask, Byte[] recBytes)
         {
